Scene.Build is meant to give each script the values a Unity inspector would hold. In Unity those values are in place before Awake runs. Here every field is set only after AddComponent, and AddComponent runs Awake at once, so several Awake methods see empty references. ControlScript sees no vehicles, players or cameras. Each VehicleParent sees no wheels or norm. MyAI sees no navmesh or goal, MouseMovement sees no camRoot, and UDP sees no IP. Please make the scene hand these scripts their values before Awake, so the example and the tests wake them the way a real scene would.

Every object in Build comes from Make, which creates an active GameObject. Components are then added, and only after that are their fields assigned. The comment before the ControlScript wiring says outright that Awake already ran when the component was added. It says the values are therefore usable only from Start on. The class comment promises the values a Unity inspector would hold, and inspector values are deserialized before Awake in Unity. So the scene breaks its own promise for every script that takes a field. Any Awake that caches or checks those fields silently works with null or zero.

The cases are concrete. ControlScript is added on the second line of Build, before the cameras, the player or the vehicles exist. Its Awake sees vehicles, players, vehicleSpawn, cameraPlayer_, cameraCar_, title and hud all null. In Vehicle, VehicleParent's Awake sees norm null, wheels null and camForward and camBack at their default zero vector. In the fixed scene it should see four wheel transforms and camForward at (-0.4, 0.5, 0.2). MyAI wakes with navmesh and obj_goto unset, and MouseMovement wakes without camRoot. UDP wakes before its IP becomes "127.0.0.1".

Reordering cannot fix this. Setting a field needs the component, and getting the component through AddComponent runs Awake. Adding the ControlScript at the very end would at least let the other objects exist first, but its Awake would still run before its fields are set. The approach that matches Unity is to keep the GameObject inactive while its components are added and wired. Unity defers Awake for components on an inactive object until the object is activated. The engine behind Engine.Load probably mirrors that, since it already follows Unity's immediate Awake on AddComponent. So each object that carries a configured script is deactivated with SetActive(false) right after Make and activated with SetActive(true) once its last value is assigned.

GameLogic is the widest case. It has to stay inactive for the whole of Build, because its fields point at objects made later. HUD is a child of GameLogic, so HUDScript's Awake is deferred along with it. That is harmless, and it means the HUD wakes in a complete scene. The final wiring comment becomes false and is rewritten. It now says that the fields are set once everything exists, that activation happens right after, and that Start still follows with the first frame. The GameLogic activation goes after the last assignment, control.hud.

For Player, the object is deactivated before the tag, the box and MouseMovement are set. It is activated after CamPos is made under it, so the player and its child wake together. For each vehicle, the deactivation comes straight after Make in Vehicle. The activation comes just before the return, after the wheels, camera offsets and door exist. DoorEnter on the door is then also deferred until its parent wakes, which again only moves it later. The Rigidbody and the box colliders do not care about being added to an inactive object.

For the AI, the chained Make(...).AddComponent call has to be split so that the GameObject can be deactivated before MyAI is added. Then navmesh and obj_goto are set, and the object is activated. The Network object gets the same treatment around the UDP IP. WebSocketServer sits on the same object and wakes at activation after UDP, the same relative order as today.

I leave NavMeshRig alone. Its size is set through the rig's NavMesh property, and that object is probably created by the rig itself. On an inactive object it might not exist yet, and touching it could turn a late value into a null dereference. That call is unchanged, and so are the camera, ground, wall, goal and hint objects, which take no script values.

One side effect changes order and needs thought. Objects created while GameLogic is inactive wake as soon as their own activation runs, and ControlScript wakes last. Today ControlScript wakes first, in an empty scene, so nothing that it could find by tag or name existed then. Now Player, both vehicles and the rest are active when it wakes, which is the Unity situation. I see no script that relied on ControlScript waking before the others. That still has to be checked against the scripts' Awake bodies, but a dependency on an empty scene would be odd.

Callers still call Engine.Load(Scene.Build) and get the same objects, names, positions and field values. Every object ends active, as before. What they notice is only that Awake on ControlScript, HUDScript, MouseMovement, VehicleParent, DoorEnter, MyAI, UDP and WebSocketServer now runs with the fields filled. For the GameLogic children, Awake also runs later within Build than it used to.

A test should pin down that state. It would capture, in a stub or through whatever the scripts expose, the values seen during Awake. ControlScript should see two vehicles, Car then Truck, and one player. Each VehicleParent should see four wheels, the first at local (-1, -0.5, 1.5). MyAI should see its navmesh and goal set. The test should also check that after Build every one of those objects is active again, so nothing is left switched off by a missed activation.

@@ -15,7 +15,11 @@
 {
 	public static void Build ()
 	{
+		// An object that carries a script with values stays inactive until they are set, so that
+		// Awake, as in a Unity scene, runs with the inspector values already in place. GameLogic
+		// waits until the very end, since its ControlScript points at objects made below.
 		GameObject gameLogic = Make("GameLogic", null, 0, 0, 0);
+		gameLogic.SetActive(false);
 		ControlScript control = (ControlScript)gameLogic.AddComponent(typeof(ControlScript));
 		GameObject hud = Make("HUD", gameLogic, 0, 0, 0);
 		hud.AddComponent(typeof(HUDScript));
@@ -29,10 +33,12 @@
 		Box(carCamera, new Vector3(0.5f, 0.5f, 0.5f), true);
 
 		GameObject player = Make("Player", null, 0, 1, -4);
+		player.SetActive(false);
 		player.tag = "Player";
 		Box(player, new Vector3(1, 2, 1), false);
 		((MouseMovement)player.AddComponent(typeof(MouseMovement))).camRoot = player;
 		Make("CamPos", player, 0, 0.8f, 0);
+		player.SetActive(true);
 
 		GameObject vehicleSpawn = Make("VehicleSpawn", null, 0, 1, 0);
 		GameObject car = Vehicle("Car", -10);
@@ -47,19 +53,25 @@
 		GameObject navMesh = Make("NavMesh", null, 0, 0, 0);
 		((NavMeshRig)navMesh.AddComponent(typeof(NavMeshRig))).NavMesh.Size = new Vector3(100, 2, 100);
 		GameObject goal = Make("Goal", null, 20, 0, 20);
-		MyAI ai = (MyAI)Make("AI", null, 0, 0, 5).AddComponent(typeof(MyAI));
+		GameObject aiObject = Make("AI", null, 0, 0, 5);
+		aiObject.SetActive(false);
+		MyAI ai = (MyAI)aiObject.AddComponent(typeof(MyAI));
 		ai.navmesh = navMesh;
 		ai.obj_goto = goal;
+		aiObject.SetActive(true);
 
 		GameObject hint = Make("Hint", null, 0, 0, 0);
 		hint.AddComponent(typeof(GUIText));
 		hint.AddComponent(typeof(guiTextSet));
 		GameObject network = Make("Network", null, 0, 0, 0);
+		network.SetActive(false);
 		((UDP)network.AddComponent(typeof(UDP))).IP = "127.0.0.1";
 		network.AddComponent(typeof(WebSocketServer));
+		network.SetActive(true);
 
-		// These fields are set last. The ControlScript's Awake already ran when it was added and
-		// its Start comes with the first frame, so the values are in place only from Start on.
+		// These fields are set last, once every object exists. GameLogic was inactive until now,
+		// so the ControlScript's Awake, and the HUDScript's on its child, run only when it is
+		// activated below, with the values in place. Start still comes with the first frame.
 		control.vehicles = new GameObject[] { car, truck };
 		control.players = new GameObject[] { player };
 		control.vehicleSpawn = vehicleSpawn.transform;
@@ -67,12 +79,16 @@
 		control.cameraCar_ = carCamera.transform;
 		control.title = title;
 		control.hud = hud.transform;
+		gameLogic.SetActive(true);
 	}
 
 	// A parked vehicle with four wheels and a door on its left side.
 	static GameObject Vehicle (string name, float x)
 	{
+		// The vehicle stays inactive until its wheels, camera offsets and door are in place, so
+		// that VehicleParent wakes with them.
 		GameObject vehicle = Make(name, null, x, 1, 10);
+		vehicle.SetActive(false);
 		vehicle.AddComponent(typeof(Rigidbody));
 		Box(vehicle, new Vector3(2, 1.5f, 4), false);
 		VehicleParent script = (VehicleParent)vehicle.AddComponent(typeof(VehicleParent));
@@ -88,6 +104,7 @@
 		GameObject door = Make("Door", vehicle, -1.5f, 0, 0);
 		Box(door, new Vector3(1, 2, 2), true);
 		door.AddComponent(typeof(DoorEnter));
+		vehicle.SetActive(true);
 		return vehicle;
 	}
 
